The slide-in and slide-out of the investment info screen's bands are wired by hand. Start subscribes eighteen event handlers one line at a time, Update ticks six animations one line at a time, and Show and SlideOut each store a literal 3 in the running-animation counter before starting three animations. The counter is right only while that number matches the animations actually started, and nothing enforces it. The goal is to state each band's wiring once and have the count follow from what is played. The behaviour on screen must stay exactly as it is.

Each of the three bands (header, footer, content) has a move-in and a move-out VerticalMoveAnimation. In Start, every one of the six gets the same three subscriptions. The band's offset handler goes on OnMoveEvent and on OnMoveFinishedEvent. After it, either OnMoveInAnimationFinished or OnMoveOutAnimationFinished goes on OnMoveFinishedEvent. That makes eighteen nearly identical lines. The only thing that differs between them is which offset handler and which finished handler belong to which animation, and that is hard to see in the block.

The counting is where this matters. Show writes numPlayingAnimations = 3 and then calls Play on the three move-ins. SlideOut does the same with the three move-outs. The finished handlers decrement the counter, and the last one to reach zero does the real work. For a move-in that means clearing showing and running CalculateSizes again. For a move-out it means hiding the screen and opening GalleryScreen or MainScreen. The literal 3 is correct today only because someone counted the Play calls underneath it. If a band is added to or dropped from one of those groups, the counter either never reaches zero, or reaches it before the last slide ends. In the first case AnimationInProgress blocks every touch and every later Show for good. In the second, the screen switches while a band is still moving.

I want two small helpers, both keyed to the job this class has. The first connects one band animation to its offset handler and its finished handler. Start then reads as six lines, one per animation, with the pairing in plain view. The second plays a group of animations together and sets numPlayingAnimations to the number of animations it was given. The count then cannot drift from the Play calls. Show and SlideOut each become a single call naming their three animations. I also gather the six animations into an array once they are constructed, so Update ticks them in a loop.

I don't know the name of the delegate type behind OnMoveEvent and OnMoveFinishedEvent, and I don't want to rely on one. What I do know is that methods of the shape (VerticalMoveAnimation, float) returning void subscribe to both events today. So the connecting helper takes two System.Action<VerticalMoveAnimation, float> parameters, and OnHeaderMove and the other handlers convert to that as method groups. Inside the helper, it subscribes lambdas with two implicitly typed parameters that forward to those actions. A lambda like that converts to whatever the event's delegate type is, as long as it takes those two parameters and returns nothing. I qualify System.Action in full instead of adding a using for System. With UnityEngine already imported, a bare System import invites ambiguities such as Random and Object later on. Nothing ever unsubscribes from these events, so it makes no difference that the lambdas cannot be removed individually.

I also considered keeping the literal counts and adding a comment that they must match. That documents the fragility but doesn't remove it. Another option was to count Play calls inside the finished handlers. That would spread the bookkeeping across more places, which is the opposite of what I want.

Order has to be preserved where it matters. On OnMoveFinishedEvent the offset handler must run before the finished handler, so the band sits at its final position before the last finished handler hides the screen or calls CalculateSizes. The helper subscribes in that same order: offset on move, offset on finished, then the finished handler. The array that Update walks lists the animations in the order Update ticks them now: header out, footer out, header in, footer in, content in, content out. The tick order therefore stays the same. The play helper sets the counter before it calls Play, as Show and SlideOut do now, so a finish that fired straight out of Play would still decrement a counter that is already set. Show still calls contentMoveInAnimation.SetParameters before playing, and SlideOut still sets inertiaEnabled, galleryClicked and the move-out parameters first. Only the three Play lines and the literal count are replaced.

Here is one case traced through. Show is called while nothing is running. Today the counter becomes 3, the three move-ins play, and each one's finish decrements it: 2, 1, 0. At 0, showing becomes false and CalculateSizes runs. With the helper, the params array holds three animations, so the counter becomes 3 and the same sequence follows.

Here is a second case. The close button is released inside its rect. SlideOut sets galleryClicked to false and plays the three move-outs with a count of 3. When the third finishes, isVisible becomes false and MainScreen.Show is called. That path is identical under the new code, because the count comes from the three arguments passed.

Nothing outside the class changes. MainScreen keeps calling Show with its QR data, and it sets target_http as before. The public surface of the class is untouched. The new array field and both helpers are private.

A test should cover the counter. After Show, and again after either button triggers SlideOut, AnimationInProgress should be true until the third finish and false right after it. It should also check that each band ends at its resting offset: 0 after a move-in, and -headerBackgroundSize.y, footerBtnBackgroundSize.y and -contentsRect.yMax after a move-out. Finally, it should confirm that after a slide-out the gallery or main screen is shown exactly once.

@@ -51,6 +51,10 @@
 	private VerticalMoveAnimation footerMoveInAnimation;
 	private VerticalMoveAnimation contentMoveInAnimation;
 	private VerticalMoveAnimation contentMoveOutAnimation;
+	/// <summary>
+	/// All six slides, in the order Update ticks them.
+	/// </summary>
+	private VerticalMoveAnimation[] allAnimations;
 
 	private Matrix4x4 headerMatrix;
 	private Matrix4x4 footerMatrix;
@@ -140,25 +144,15 @@
 		headerMoveInAnimation.SetProgressFunction(new SlowdownAnimationProgress());
 		footerMoveInAnimation.SetProgressFunction(new SlowdownAnimationProgress());
 		contentMoveInAnimation.SetProgressFunction(new SlowdownAnimationProgress());
+		allAnimations = new VerticalMoveAnimation[] { headerMoveOutAnimation, footerMoveOutAnimation, headerMoveInAnimation,
+			footerMoveInAnimation, contentMoveInAnimation, contentMoveOutAnimation };
 		// Each band's move and finished events set its offset; the finished ones also count down.
-		headerMoveOutAnimation.OnMoveEvent += OnHeaderMove;
-		headerMoveOutAnimation.OnMoveFinishedEvent += OnHeaderMove;
-		headerMoveOutAnimation.OnMoveFinishedEvent += OnMoveOutAnimationFinished;
-		headerMoveInAnimation.OnMoveEvent += OnHeaderMove;
-		headerMoveInAnimation.OnMoveFinishedEvent += OnHeaderMove;
-		headerMoveInAnimation.OnMoveFinishedEvent += OnMoveInAnimationFinished;
-		footerMoveOutAnimation.OnMoveEvent += OnFooterMove;
-		footerMoveOutAnimation.OnMoveFinishedEvent += OnFooterMove;
-		footerMoveOutAnimation.OnMoveFinishedEvent += OnMoveOutAnimationFinished;
-		footerMoveInAnimation.OnMoveEvent += OnFooterMove;
-		footerMoveInAnimation.OnMoveFinishedEvent += OnFooterMove;
-		footerMoveInAnimation.OnMoveFinishedEvent += OnMoveInAnimationFinished;
-		contentMoveOutAnimation.OnMoveEvent += OnContentMove;
-		contentMoveOutAnimation.OnMoveFinishedEvent += OnContentMove;
-		contentMoveOutAnimation.OnMoveFinishedEvent += OnMoveOutAnimationFinished;
-		contentMoveInAnimation.OnMoveEvent += OnContentMove;
-		contentMoveInAnimation.OnMoveFinishedEvent += OnContentMove;
-		contentMoveInAnimation.OnMoveFinishedEvent += OnMoveInAnimationFinished;
+		ConnectBand(headerMoveOutAnimation, OnHeaderMove, OnMoveOutAnimationFinished);
+		ConnectBand(headerMoveInAnimation, OnHeaderMove, OnMoveInAnimationFinished);
+		ConnectBand(footerMoveOutAnimation, OnFooterMove, OnMoveOutAnimationFinished);
+		ConnectBand(footerMoveInAnimation, OnFooterMove, OnMoveInAnimationFinished);
+		ConnectBand(contentMoveOutAnimation, OnContentMove, OnMoveOutAnimationFinished);
+		ConnectBand(contentMoveInAnimation, OnContentMove, OnMoveInAnimationFinished);
 		this.GetComponent<TouchEmulator>().AddTouchableElement(this);
 	}
 
@@ -169,12 +163,9 @@
 	void Update()
 	{
 		float elapsedTime = Time.deltaTime;
-		headerMoveOutAnimation.Update(elapsedTime);
-		footerMoveOutAnimation.Update(elapsedTime);
-		headerMoveInAnimation.Update(elapsedTime);
-		footerMoveInAnimation.Update(elapsedTime);
-		contentMoveInAnimation.Update(elapsedTime);
-		contentMoveOutAnimation.Update(elapsedTime);
+		foreach (VerticalMoveAnimation animation in allAnimations) {
+			animation.Update(elapsedTime);
+		}
 		if (inertiaEnabled) {
 			OnContentMove(null, Mathf.Clamp(currentContentOffset + inertiaValue * contentsRect.height * 0.25f, -contentsRect.yMax + Screen.height, 0f));
 		}
@@ -287,6 +278,27 @@
 	}
 
 	/// <summary>
+	/// Sends a band's move and finished events to its offset handler, then the finished event to onFinished.
+	/// </summary>
+	private void ConnectBand(VerticalMoveAnimation animation, System.Action<VerticalMoveAnimation, float> onMove, System.Action<VerticalMoveAnimation, float> onFinished)
+	{
+		animation.OnMoveEvent += (sender, yPosition) => onMove(sender, yPosition);
+		animation.OnMoveFinishedEvent += (sender, yPosition) => onMove(sender, yPosition);
+		animation.OnMoveFinishedEvent += (sender, yPosition) => onFinished(sender, yPosition);
+	}
+
+	/// <summary>
+	/// Counts the given slides as running, then plays them all.
+	/// </summary>
+	private void PlayTogether(params VerticalMoveAnimation[] animations)
+	{
+		numPlayingAnimations = animations.Length;
+		foreach (VerticalMoveAnimation animation in animations) {
+			animation.Play();
+		}
+	}
+
+	/// <summary>
 	/// Draws content first, then header, then footer, so the bands paint over the scrolled content.
 	/// </summary>
 	void OnGUI()
@@ -344,10 +356,7 @@
 		downloadFailed = false;
 		CalculateSizes();
 		contentMoveInAnimation.SetParameters(0.5f, -contentsRect.yMax, 0f);
-		numPlayingAnimations = 3;
-		headerMoveInAnimation.Play();
-		footerMoveInAnimation.Play();
-		contentMoveInAnimation.Play();
+		PlayTogether(headerMoveInAnimation, footerMoveInAnimation, contentMoveInAnimation);
 		StartCoroutine(DownloadInvestmentXml(Helper.QrCodeToXmlUrl(qrCodeData)));
 	}
 
@@ -420,10 +429,7 @@
 		inertiaEnabled = false;
 		galleryClicked = toGallery;
 		contentMoveOutAnimation.SetParameters(0.5f, currentContentOffset, -contentsRect.yMax);
-		numPlayingAnimations = 3;
-		headerMoveOutAnimation.Play();
-		footerMoveOutAnimation.Play();
-		contentMoveOutAnimation.Play();
+		PlayTogether(headerMoveOutAnimation, footerMoveOutAnimation, contentMoveOutAnimation);
 	}
 
 	private void OnCloseClicked()
